Most checks in the firefly tests are bare true/false assertions. When one fails, xUnit reports only "Expected: False, Actual: True", which says nothing about the firefly's state, whether its prompt trigger is still there, how its halos stand, which talks have been shown, or what the camera and HUD are doing. The halo reflection lookup also fails as a bare NullReferenceException if the field is renamed. Failures should explain themselves from the test output, so that a broken catch, recall or halo effect can be diagnosed without rerunning under a debugger. No check may be dropped or loosened.

These tests drive a whole scene. They walk the player into a trigger, step time, let HudTests.Pass read talks through, and then make assertions about the result. Many of those assertions are plain Assert.True or Assert.False calls on a bool: whether the follow camera is enabled, whether the home button or the net is active, whether the firefly's GameObject is active, whether an InteractionTrigger remains, whether a conversation is displayed, and whether the shock halo is enabled. xUnit prints nothing but the expected and actual bool for these. That is almost useless when the real cause is somewhere else, such as the firefly never reaching Caught, a talk being skipped, or the player ending up off the trigger.

The Assert.Equal calls are less of a problem. Equal on FireflyState, on the Shown() arrays, on colours and on the halo size sums already prints both values. Assert.Contains and Assert.Empty print the collection they searched. I leave all of those as they are. The gap is the boolean checks, and xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads close it without changing what any check tests.

A fixed message on its own would not help much, because the useful information is the surrounding state at the moment of failure. So I want a few small static describers, next to Fly<T>, that the messages concatenate. DescribeFly covers one firefly: its _fireflyType, State, IsCaught, whether its GameObject is active, its position, whether an InteractionTrigger is still under it, and each Halo's shown or hidden state, its enabled flag and its size. DescribeTalks reports the keys in StoryManager.DAO.DisplayedConversations, Story.LastConversationStarted and the inventory. DescribeHud reports the follow camera, the home button and PlayerMovementController.movementMode. Every member these read is already used in this file, so nothing new is called from outside.

DescribeFly has to handle two awkward cases. A firefly may be destroyed, and then Unity's bool conversion is false. I return a short "firefly destroyed" string in that case instead of touching its transform. A firefly may also be inactive, which is exactly the state several assertions check for. GetComponentInChildren without arguments skips inactive objects, so the description would claim "trigger gone" on a hidden firefly even when the trigger exists. For the description only, I pass true so inactive children are included. The assertions themselves keep calling GetComponentInChildren<InteractionTrigger>() exactly as they do now, so their meaning does not change. The halos are all created through Scenes.Part with the same "Halo" name, so the describer labels them by index from Select rather than by name. That index matches the child order the special-firefly test relies on.

I use string concatenation rather than interpolation, because the file builds strings that way ("firefly_" + type). The conditional on the trigger relies on UnityEngine.Object's implicit bool, which the file already relies on in its Assert.False calls.

The messages are built eagerly, even when an assertion passes. That costs a few string joins per check, which is negligible next to stepping the scene, and the destroyed-firefly guard keeps eager building safe at the end of a test. DescribeHud dereferences Camera.main and GameHud.Instance._homeButton. I use it only in the net-catch test, which already reads both. In the candle test I use DescribeFly instead, because I have not confirmed that the home button is wired in every scene Play builds, although it probably is.

The reflection in Fly<T> is the second weak spot. GetField("_arrHalo", …) returns null if the private field is renamed, and the chained SetValue then throws a NullReferenceException with no hint of which field was meant. I split the lookup into a local and use a throw expression that raises System.MissingFieldException(nameof(Firefly), "_arrHalo"), so the error names the type and the field. The existing comment, "The halo array is private, so reflection fills it", stays true. I add one comment explaining the throw.

In LastFireflyTalkThenCheckIn, the Despair firefly is created but its result is discarded. I keep it in a local so the messages can describe it. The check Assert.Equal(firstSeen, Story.IsConversationDisplayed("Last Firefly")) compares two bools, so its failure output cannot say which InlineData case ran or which talks were shown. I restate it as Assert.True(IsConversationDisplayed("Last Firefly") == firstSeen, message), with the expected value and DescribeTalks() in the message. It passes and fails in exactly the same cases, so the check is neither dropped nor loosened. The other two talk checks in that theory get DescribeTalks() messages, so a missing "Emotional Check-in" shows which firefly keys and which last talk were actually present.

The net-catch test is where the most state changes at once. Each boolean check there gets a message that says what was expected in words. Checks about the camera and the home button append DescribeHud(). Checks about the net, the trigger and the firefly's activity append DescribeFly(fly). The talk checks append DescribeTalks(). Take the check Assert.False(fly.gameObject.activeSelf) after Pass(7). If the firefly were still active, today's output would be "Assert.False() Failure, Expected: False, Actual: True". With the change it would read "firefly still active after the catch ended; Angry firefly: state …, caught …, active True, at …, trigger …, halos []". That tells at once whether the catch never finished or only the deactivation was missed.

The same pattern covers the other tests. In the no-net test, the "Missing Gadget: Net" check reports the talks and the firefly, which separates "the guide never spoke" from "the player never reached the trigger". In the candle test, the hidden-until-recalled check, the disabled Sad button, the recalled firefly's visibility and missing trigger, and the close-panel checks each describe the firefly or the talks. In the special-firefly test, the two shock halo checks describe the shock firefly, which includes the halo's enabled flag and size. The Shown() and colour checks already print arrays and colours, so they stay as they are.

The messages point at the fireflies each test builds, so none of them drift. In the candle test, the disabled-button message mentions Sad because buttons[1] is built from FireflyType.Sad. In the theory, the message prints firstSeen itself, so both the True and False cases read correctly.

Nothing outside the tests calls these members. Fly<T> keeps its signature and behaviour apart from the clearer exception, and the new helpers are private statics. Nothing a caller relies on changes. The tests assert exactly what they asserted before, and only the failure output becomes informative. What I still want to confirm is that every message builds without throwing in a passing run. DescribeTalks enumerates the DAO's collection and the inventory. Both are enumerated elsewhere by Assert.Contains or filled through Add, so joining them should be safe.

@@ -39,7 +39,11 @@
             // The halo array is private, so reflection fills it. The halos are made here, before
             // Spot adds the trigger, which keeps them as children 0 to halos-1 for the index
             // lookups in SpecialFirefliesShowTheirFeelings. With halos = 0 an empty array is set.
-            typeof(Firefly).GetField("_arrHalo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(fly, Enumerable.Range(0, halos).Select(i =>
+            // A renamed field would otherwise surface as a bare NullReferenceException here, so the
+            // lookup fails naming the type and field it expected.
+            var haloField = typeof(Firefly).GetField("_arrHalo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                ?? throw new System.MissingFieldException(nameof(Firefly), "_arrHalo");
+            haloField.SetValue(fly, Enumerable.Range(0, halos).Select(i =>
             {
                 // The flag is true only for halo 0, so the overwhelmed firefly starts with just
                 // its first halo shown.
@@ -56,6 +60,35 @@
             return fly;
         }
 
+        /// <summary>
+        /// One line on a firefly for assertion messages: type, state, caught flag, whether it is
+        /// active, its position, whether its prompt trigger remains and how each halo stands. A bare
+        /// "Expected: True" says nothing about which of these went wrong.
+        /// </summary>
+        static string DescribeFly(Firefly fly)
+        {
+            if (!fly)
+                return "firefly destroyed";
+            // Inactive children are included so a hidden firefly still reports its trigger and halos.
+            var trigger = fly.GetComponentInChildren<InteractionTrigger>(true);
+            var halos = fly.GetComponentsInChildren<Halo>(true).Select((h, i) =>
+                i + (h.gameObject.activeSelf ? " shown" : " hidden") + (h.enabled ? " on" : " off") + " size " + h.size.ToString("0.00"));
+            return fly._fireflyType + " firefly: state " + fly.State + ", caught " + fly.IsCaught
+                + ", active " + fly.gameObject.activeSelf + ", at " + fly.transform.position
+                + ", trigger " + (trigger ? "present" : "gone") + ", halos [" + string.Join("; ", halos) + "]";
+        }
+
+        /// <summary>Talk keys marked as shown, the last talk started and the inventory, for messages about conversations.</summary>
+        static string DescribeTalks() =>
+            "talks shown [" + string.Join(", ", StoryManager.DAO.DisplayedConversations) + "], last started "
+            + Story.LastConversationStarted + ", inventory [" + string.Join(", ", Story.Inventory) + "]";
+
+        /// <summary>Follow camera, home button and movement mode, for messages about what the catch hands back.</summary>
+        static string DescribeHud() =>
+            "follow camera " + (Camera.main.GetComponent<DungeonCrawlerCamera>().enabled ? "on" : "off")
+            + ", home button " + (GameHud.Instance._homeButton.gameObject.activeSelf ? "shown" : "hidden")
+            + ", movement " + PlayerMovementController.movementMode;
+
         /// <summary>The net catches it under the catch camera; the first-firefly talk gives the candle, its own talk marks it caught, XP follows.</summary>
         [Fact]
         public void NetCatchesTheFireflyWithTalksAndXp()
@@ -65,31 +98,31 @@
             HudTests.Walk(At);
             // Once the player stands at the firefly the catch begins, and the follow camera stays
             // off and the home button hidden until it ends.
-            Assert.False(Camera.main.GetComponent<DungeonCrawlerCamera>().enabled);
-            Assert.False(GameHud.Instance._homeButton.gameObject.activeSelf);
-            Assert.True(player._net.activeSelf);
+            Assert.False(Camera.main.GetComponent<DungeonCrawlerCamera>().enabled, "follow camera still on after walking to the firefly; " + DescribeHud() + "; " + DescribeFly(fly));
+            Assert.False(GameHud.Instance._homeButton.gameObject.activeSelf, "home button still shown after walking to the firefly; " + DescribeHud() + "; " + DescribeFly(fly));
+            Assert.True(player._net.activeSelf, "net not shown for the catch; " + DescribeFly(fly));
             // Unity's bool conversion is false for a missing or destroyed component, so this
             // expects the prompt trigger to be gone as soon as the catch starts.
-            Assert.False(fly.GetComponentInChildren<InteractionTrigger>());
+            Assert.False(fly.GetComponentInChildren<InteractionTrigger>(), "prompt trigger still there once the catch began; " + DescribeFly(fly));
             HudTests.Pass(1.5f);
             Assert.Equal(FireflyState.Caught, fly.State);
-            Assert.True(player._net.activeSelf);
+            Assert.True(player._net.activeSelf, "net put away before the catch ended; " + DescribeFly(fly));
 
             // Seven more seconds cover the end of the catch and both talks, which Pass reads to
             // their end.
             HudTests.Pass(7);
-            Assert.True(Story.IsConversationDisplayed("First Firefly"));
-            Assert.False(Story.IsConversationDisplayed("Last Firefly"));
-            Assert.True(fly.IsCaught);
+            Assert.True(Story.IsConversationDisplayed("First Firefly"), "first-firefly talk not shown; " + DescribeTalks());
+            Assert.False(Story.IsConversationDisplayed("Last Firefly"), "last-firefly talk shown after a single catch; " + DescribeTalks());
+            Assert.True(fly.IsCaught, "firefly not marked caught after its talk; " + DescribeFly(fly) + "; " + DescribeTalks());
             Assert.Contains(ItemType.Candle, Story.Inventory);
             // 25 XP is expected after this single catch and its talks.
             Assert.Equal(25, ApplicationManager.Instance.PlayerSessionDAO.Player.Xp);
             Assert.Equal(FireflyState.Inactive, fly.State);
-            Assert.False(fly.gameObject.activeSelf);
-            Assert.True(Camera.main.GetComponent<DungeonCrawlerCamera>().enabled);
-            Assert.True(GameHud.Instance._homeButton.gameObject.activeSelf);
+            Assert.False(fly.gameObject.activeSelf, "firefly still active after the catch ended; " + DescribeFly(fly));
+            Assert.True(Camera.main.GetComponent<DungeonCrawlerCamera>().enabled, "follow camera not restored after the catch; " + DescribeHud());
+            Assert.True(GameHud.Instance._homeButton.gameObject.activeSelf, "home button not restored after the catch; " + DescribeHud());
             Assert.Equal(PlayerMovementController.MovementMode.Hold, PlayerMovementController.movementMode);
-            Assert.False(player._net.activeSelf);
+            Assert.False(player._net.activeSelf, "net still shown after the catch; " + DescribeFly(fly));
             Assert.Contains(EngineHost.AnalyticsEvents, e => e.name == "Firefly" && FireflyType.Angry.Equals(e.data["Firefly Type"]));
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -101,7 +134,7 @@
             HudTests.Play();
             var fly = Fly<Firefly>(FireflyType.Sad);
             HudTests.Walk(At);
-            Assert.True(Story.IsConversationDisplayed("Missing Gadget: Net"));
+            Assert.True(Story.IsConversationDisplayed("Missing Gadget: Net"), "guide did not bring up the missing net; " + DescribeTalks() + "; " + DescribeFly(fly));
             Assert.Contains(ItemType.Net, Story.Inventory);
             Assert.Equal(FireflyState.Flying, fly.State);
             // Walking away and back leaves and then re-enters the trigger; standing still would
@@ -125,13 +158,14 @@
             // talk is expected.
             if (firstSeen)
                 StoryManager.DAO.DisplayedConversations.Add("first firefly");
-            Fly<Firefly>(FireflyType.Despair);
+            var fly = Fly<Firefly>(FireflyType.Despair);
             HudTests.Walk(At);
             HudTests.Pass(8);
-            // The last-firefly talk shows only when the first-firefly key was set beforehand.
-            Assert.Equal(firstSeen, Story.IsConversationDisplayed("Last Firefly"));
-            Assert.True(Story.IsConversationDisplayed("First Firefly"));
-            Assert.True(Story.IsConversationDisplayed("Emotional Check-in"));
+            // The last-firefly talk shows only when the first-firefly key was set beforehand. The
+            // message names the expected value, since a bare bool mismatch hides which case ran.
+            Assert.True(Story.IsConversationDisplayed("Last Firefly") == firstSeen, "last-firefly talk shown should be " + firstSeen + "; " + DescribeTalks() + "; " + DescribeFly(fly));
+            Assert.True(Story.IsConversationDisplayed("First Firefly"), "first-firefly talk not shown; " + DescribeTalks());
+            Assert.True(Story.IsConversationDisplayed("Emotional Check-in"), "check-in not started after the last type was caught; " + DescribeTalks());
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -145,7 +179,7 @@
             var fly = Fly<Firefly>(FireflyType.Angry);
             // With the candle held and the firefly already met, the firefly is expected to be
             // hidden until it is recalled.
-            Assert.False(fly.gameObject.activeSelf);
+            Assert.False(fly.gameObject.activeSelf, "met firefly shown while the candle is held; " + DescribeFly(fly));
             var buttons = new[] { FireflyType.Angry, FireflyType.Sad }.Select(type =>
             {
                 var button = Scenes.Ui<FireflyButton>(GameHud.Instance._fireflyPanel, type.ToString());
@@ -158,22 +192,22 @@
             GameHud.Instance.OnCandleButton_Click();
             HudTests.Pass(1.5f);
             Assert.Equal(new[] { "Angry", "?" }, buttons.Select(b => b._Text.text));
-            Assert.False(buttons[1].GetComponent<Button>().interactable);
+            Assert.False(buttons[1].GetComponent<Button>().interactable, "button for the unmet Sad firefly is enabled; " + DescribeTalks());
 
             // Invoked directly with no Pass, so the checks just after see the recall before its
             // talk is read through.
             buttons[0].GetComponent<Button>().onClick.Invoke();
             Assert.Equal("Firefly_Angry", Story.LastConversationStarted);
             Assert.Equal(FireflyState.Hovering, fly.State);
-            Assert.True(fly.gameObject.activeSelf);
-            Assert.False(fly.GetComponentInChildren<InteractionTrigger>());
+            Assert.True(fly.gameObject.activeSelf, "recalled firefly not shown; " + DescribeFly(fly));
+            Assert.False(fly.GetComponentInChildren<InteractionTrigger>(), "recalled firefly offers its catch prompt; " + DescribeFly(fly));
             // Pass reads the recall talk through, after which the firefly heads away.
             HudTests.Pass(0.5f);
             Assert.Equal(FireflyState.FlyingAway, fly.State);
             GameHud.Instance._fireflyPanel._CloseButton.onClick.Invoke();
             HudTests.Pass(1);
-            Assert.False(fly.gameObject.activeSelf);
-            Assert.True(Camera.main.GetComponent<DungeonCrawlerCamera>().enabled);
+            Assert.False(fly.gameObject.activeSelf, "firefly still shown after the panel closed; " + DescribeFly(fly));
+            Assert.True(Camera.main.GetComponent<DungeonCrawlerCamera>().enabled, "follow camera not restored after the panel closed; " + DescribeFly(fly));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -188,7 +222,7 @@
             // Child index i works because Fly created the halos before any other child.
             Halo Halo(Firefly fly, int i) => fly.transform.GetChild(i).GetComponent<Halo>();
             bool[] Shown() => Enumerable.Range(0, 3).Select(i => overwhelmed.transform.GetChild(i).gameObject.activeSelf).ToArray();
-            Assert.False(Halo(shock, 0).enabled);
+            Assert.False(Halo(shock, 0).enabled, "shock halo lit before its first blink; " + DescribeFly(shock));
             Assert.Equal(new[] { true, false, false }, Shown());
             Assert.Equal(new Color(0, 0, 0), overwhelmed.GetComponent<ParticleSystem>().main.startColor);
             HudTests.Pass(0.4f);
@@ -199,7 +233,7 @@
             HudTests.Pass(0.7f);
             // By 1.1 s the shock halo has blinked on, the overwhelmed firefly shows its second
             // halo with red-1 particles, and the confused firefly has moved on to halos 1 and 2.
-            Assert.True(Halo(shock, 0).enabled);
+            Assert.True(Halo(shock, 0).enabled, "shock halo has not blinked on by 1.1 s; " + DescribeFly(shock));
             Assert.Equal(new[] { false, true, false }, Shown());
             Assert.Equal(new Color(1, 0, 0), overwhelmed.GetComponent<ParticleSystem>().main.startColor);
             Assert.Equal(3.52f, Halo(confused, 1).size + Halo(confused, 2).size, 2);
